The font combo can throw from its item painting. Each font row's short description is drawn with a font built from the family title in the Regular style, and some families have no Regular face, for example italic-only or bold-only families. When the drop-down paints such a row, the font constructor throws inside OnDrawItem and the list becomes unusable.

The list should always paint, and no font should be created in a style its family lacks. This applies to the description font and to the bold placeholder font alike. When a family is not installed, or none of its usual styles exist, the description should be drawn in the control's own font rather than a silent generic substitute.

The control paints every row itself. For a real font row it builds `new Font(fontFamily, this.Font.Size)` from the `Title` of the `WebFontFamilyList`. It then draws the title in the control's font and the short description in that new font. For the blank entry it builds `new Font(targetCmb.Font, FontStyle.Bold)` and draws the placeholder text with it. Both constructors ask GDI+ for one fixed style: Regular for the description font and Bold for the placeholder font.

That is the weak point. When a `Font` is constructed in a style its family does not provide, GDI+ rejects it and the constructor throws an `ArgumentException` saying the font does not support that style. Families without a Regular face exist, such as script faces that ship only as italic and display faces that ship only as bold. The titles come from data and not from a fixed list. The wizard page fills the combo from the wizard's alternative-family list, so whatever titles that list holds end up in this constructor.

Take a family whose only installed face is italic. Today, painting its row runs `new Font(title, size)`, which means Regular, and that throws inside `OnDrawItem`. The exception escapes the owner-draw handler while the drop-down is open. After the fix, the style lookup finds Italic after Regular fails, and the description is drawn in that family's italic face. This is the closest the control can get to showing the family itself.

There is a second, quieter problem on the same line. The string overload of `Font` does not fail when the family is missing. It substitutes a generic sans serif and carries on. Web font families are often not installed on the designer's machine, so their descriptions are drawn in a substitute face that only looks like a sample of the family. The `FontFamily` constructor does throw `ArgumentException` for a name it cannot find. That gives a clean test for whether the family is present before any font is built.

I put the whole decision in one helper, `createSampleFont`. It returns null for an empty name. It opens a temporary `FontFamily` in a using block and catches `ArgumentException`, returning null for a missing family. It asks `findAvailableStyle` for the first style the family supports, trying Regular first and then Italic, Bold and Bold plus Italic. It returns null if none of them exist. Otherwise it builds the font by name with the style it found. Building by name, and not from the temporary family object, means the returned `Font` does not depend on an object the helper has already disposed.

The caller keeps its `using (var itemFont = ...)` shape. A using block over a null reference is legal in C#, and disposal is simply skipped. The description's `DrawString` then draws with `itemFont ?? targetCmb.Font`. I could have fallen back by returning the control's font from the helper, but the using block would then dispose the control's own `Font` after the first row. That would break every later paint. Returning null and choosing the font at the call site avoids that trap.

The blank entry has the same flaw in a milder form. `new Font(targetCmb.Font, FontStyle.Bold)` throws if the control's font family has no bold face. That can happen when someone sets the control's `Font` to such a family. The helper `createPlaceholderFont` runs the same `findAvailableStyle` with Bold as the preferred style, so a family with no bold face gets its Regular face. It returns null only when the family offers none of the four styles, and the placeholder `DrawString` gets the same `?? targetCmb.Font` fallback. I keep one style search for both cases so the order of preference is defined in one place.

I also considered a try/catch around the existing constructors in `OnDrawItem`. That would catch exceptions on every paint of every bad row. It would also hide the missing-family case completely, because the string constructor never throws there. Checking with `FontFamily.IsStyleAvailable` before constructing is cheap and explicit, and it keeps exceptions for the one case where the framework gives no other signal, an unknown family name.

An empty title needs a word. It happens when the row's object is not a `WebFontFamilyList`, or when a row with index -1 reaches the two-column branch. Today `fontFamily` stays empty and the string constructor is called with it. It probably substitutes a default, and with a null title it may throw. With the change the helper returns null at once and no font is constructed. The description is drawn only when `shortDescription` is not empty, so for such rows the change makes no visible difference.

The visible behaviour changes in one deliberate case. A row whose family is not installed used to show its description in the generic substitute. It now shows it in the control's own font. Installed families with a Regular face take the first branch of the style search and produce the same `Font` as before, so their rows look exactly as they do today. The title column, the gradients, the rectangle layout and the closed box are untouched. The header comment and the comment above the description font claimed the description is always drawn in the family's own font. I am amending both to describe the fallback.

Other files see no change. No public member changes, `SelectedItem`, `SelectedIndex` and `Items` behave as before, and the helpers are private and static. The only new names are `createSampleFont`, `createPlaceholderFont`, `findAvailableStyle` and the static style array. They follow the file's lower-camel naming for private methods.

A test should pin down `findAvailableStyle`. For a family with all four faces and Bold preferred it returns Bold. For a family with only an italic face it returns Italic when Regular is asked for. A family with no usable style is rare and hard to reproduce on a test machine, but it should yield null. For `createSampleFont`, an empty name and a made-up family name should both return null, and an installed family with a Regular face should return a Regular font of the requested size. A painting test can open the drop-down with a list that includes an italic-only family title and assert that no exception escapes `OnDrawItem`.

@@ -4,7 +4,8 @@
  * putting string.Empty at index 0 when EmptyEnabled is true. Because of that entry, the
  * SelectedIndex and SelectedItem properties shift by one or return null for the blank row.
  * OnDrawItem paints each row in two columns: the family title, and its short description drawn in
- * that family's own font.
+ * that family's own font. A family that is not installed, or that has no face in any of the usual
+ * styles, gets its description in the control's font instead, so painting never fails on it.
  */
 using System;
 using System.ComponentModel;
@@ -201,7 +202,9 @@
                 // Blank entry: bold placeholder text over a reddish gradient in the title column.
                 if ((e.Index == 0) && emptyEnabled)
                 {
-                    using (var itemFont = new Font(targetCmb.Font, FontStyle.Bold))
+                    // Null when the control's font offers no usable face; the control's font is
+                    // then drawn as it is.
+                    using (var itemFont = createPlaceholderFont(targetCmb.Font))
                     using (var stringFormat = new StringFormat())
                     {
                         stringFormat.Alignment = System.Drawing.StringAlignment.Near;
@@ -219,7 +222,7 @@
                             }
                         }
 
-                        e.Graphics.DrawString(notSelectedText, itemFont,
+                        e.Graphics.DrawString(notSelectedText, itemFont ?? targetCmb.Font,
                             ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemBrushes.HighlightText : SystemBrushes.ControlText,
                             rect3, stringFormat);
                     }
@@ -227,8 +230,10 @@
                 else
                 {
                     // This font exists only to show the description text in the family itself; the
-                    // title still uses the control's own font.
-                    using (var itemFont = new Font(fontFamily, this.Font.Size))
+                    // title still uses the control's own font. It is null when the family is not
+                    // installed or has no usable face, and the description then uses the control's
+                    // font as well.
+                    using (var itemFont = createSampleFont(fontFamily, this.Font.Size))
                     using (var stringFormat = new StringFormat())
                     {
                         stringFormat.Alignment = System.Drawing.StringAlignment.Near;
@@ -249,13 +254,76 @@
                     rect3, stringFormat);
 
                         if (!string.IsNullOrEmpty(shortDescription))
-                            e.Graphics.DrawString(shortDescription, itemFont,
+                            e.Graphics.DrawString(shortDescription, itemFont ?? targetCmb.Font,
                                     ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemBrushes.HighlightText : SystemBrushes.ControlText,
                                     rect2, stringFormat);
                     }
                 }
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Styles tried, in this order, when the preferred style is not available in a family.
+        /// </summary>
+        private static readonly FontStyle[] fallbackStyles = new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+
+        /// <summary>
+        /// Returns the preferred style when the family has it, otherwise the first available
+        /// fallback style, or null when the family offers none of them.
+        /// </summary>
+        private static FontStyle? findAvailableStyle(FontFamily family, FontStyle preferredStyle)
+        {
+            if (family.IsStyleAvailable(preferredStyle))
+                return preferredStyle;
+            foreach (FontStyle style in fallbackStyles)
+            {
+                if (family.IsStyleAvailable(style))
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the font in which the short description of the given family is drawn. Returns
+        /// null when the name is empty, the family is not installed or it has no usable face, so
+        /// the caller falls back to the control's own font instead of failing while painting.
+        /// </summary>
+        private static Font createSampleFont(string familyName, float size)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return null;
+
+            FontStyle? style;
+            try
+            {
+                using (var family = new FontFamily(familyName))
+                {
+                    style = findAvailableStyle(family, FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed on this machine.
+                return null;
+            }
+
+            if (style == null)
+                return null;
+            return new Font(familyName, size, style.Value);
+        }
+
+        /// <summary>
+        /// Creates the bold font for the blank entry. When the control's font family has no bold
+        /// face, the nearest available style is used; null means the control's font itself should
+        /// be drawn.
+        /// </summary>
+        private static Font createPlaceholderFont(Font baseFont)
+        {
+            FontStyle? style = findAvailableStyle(baseFont.FontFamily, FontStyle.Bold);
+            if (style == null)
+                return null;
+            return new Font(baseFont, style.Value);
         }
 
         private void fillCombo()
